The delivery tests each apply on one side of the trade only: the cancel test sells, while the goods class and match tests buy. The only check on the one-sided lists is that a sell apply is missing from the buy list, and an always empty buy list would satisfy that too.

Every delivery apply test should run for selling and for buying. The cancel test should say exactly which side's list holds the apply. Two applies on opposite sides should also be covered: cancelling one must leave the other open and listed under its own side.

Three tests put a delivery apply through the service, and each fixes the trade direction inside its driver method. `ApplyDeliveryAndCancel` sends `Direction.Ask`, while `ApplyHoldingsGoodsClassAndQuery` and `ApplyAndMatch` send `Direction.Bid`. No job is exercised from both sides, so a fault that affects only buy cancellations, or only the goods class of a sell apply, passes unnoticed.

The weaker point is the last value that `ApplyDeliveryAndCancel` returns. It queries the details with `Direction.Bid` and reports whether the sell apply is in there, and the test expects "False". That does catch a query that ignores the direction. It does not catch a buy query that returns nothing at all, because an empty list gives "False" as well. Nor does anything ask for the sell list, so a broken `Direction.Ask` query goes unseen.

Take the present call with "AG0001", "AG01" and 4. It yields "True", then "False:ApplyCancel:DeliveryCheckStatuCancel", then "False". If the service answered every `Direction.Bid` query with an empty list, those three values would be the same and the test would still pass. There is no input I can give that method today to expose it, because the side is not an argument.

So the side has to become an argument of all three driver methods, and the third value has to name the lists that hold the apply instead of answering yes or no about one of them. With "Ask" the new third value is "Ask", and with "Bid" it is "Bid". Under the imagined empty buy query the "Bid" case gives an empty string and fails. If the sell query let buys through, the same case gives "Ask,Bid" and fails too.

This keeps everything the old check held. Expecting exactly "Ask" for a sell apply still says that the buy list must not contain it, and adds that the sell list must. The cancellable flag before the cancel, and the flag, status and step after it, are expected as they are now, and I ask the same of a buy apply.

I pass the side as a string rather than as a `Direction`. `Delivery2` derives from `MarshalByRefObject`, so calls to it probably cross an application domain, and these driver methods already take and return plain strings and numbers. A name also lets one theory argument serve both as input and as expected value. A boolean would travel just as well but would read poorly in the test data. `Enum.Parse` turns the name into the enum value and throws on a misspelt one, which is better than quietly falling back to a side.

For the tests themselves I choose theories over pairs of facts. The expectations are identical apart from the side, and two inline rows show that at a glance. `Theory` and `InlineData` live in the `Xunit` namespace that the file's `Fact` attribute comes from, so no import is needed.

The second gap is the interaction between two applies. A cancel that picked its target by goods class or by account instead of by delivery would satisfy a test with one apply in play. I therefore want a case that applies once on each side in the same session, cancels the first and looks at both. For "Ask" cancelled and "Bid" kept it should give "False:Ask" and "True:Bid", and the reverse order should give "False:Bid" and "True:Ask".

Each apply in that case has to be identified. The present code takes the newest apply as the last one listed, and I follow that, reading the list straight after each apply and keeping the detail object. After the cancel I look both up by `DeliveryID` with `Single`, so a vanished or duplicated record fails loudly. I use a quantity of 1 on both sides; the sell test already sells 4 of the same goods, so 1 should be well within what is held.

With more callers, the order object and the long details query would be written out again and again. I give the driver small private helpers: one for the side, one that applies, one for today's applies of a side whatever their status, and one that tells which sides list an apply. The query keeps the same dates, status and remaining arguments. The holdings method keeps its own order object, since it also sends the goods class name, and only its direction becomes variable.

The two-line market filter stays in the cancel method, because its comment ties it to how the query screen behaves. It does mean that a buy apply must also come back as `DeliveryMarketType.TwoLine`, or `Last` would pick another record or throw. I think that is probably so, as nothing in the order sets a market, but it still has to be checked against the member business stand-in.

Two other expectations rest on that stand-in. The match query should report "AG01:Internal" after a sell apply just as it does after a buy, and the holding's goods class should come back as "AG01:Silver bar" from either side. Both seem the natural reading, since neither expected value mentions a direction. If one of them fails, the answer is to find out why the sides differ, not to drop the row.

The three driver methods gain a required argument, and the cancel method's last value changes meaning, so their test calls have to move with them. I prefer a required argument to a default, because a default would let a later test go one-sided again without saying so. The summaries that describe the direction or the old buy list answer need rewording, and the comment above the class should say that applies are made on both sides by name.

@@ -18,6 +18,7 @@
 namespace Zalrilia.Tests {
     // 022's view models run their calls through WPF's dispatcher, which Mono lacks, so each job is driven through the
     // IDeliveryManageService call its screen ends in (015's DeliveryManageService), logged in to the member business stand-in.
+    // Delivery applies are made on both sides, each given by its Direction's name: Ask sells, Bid buys.
     public class NewDeliveryTests {
         [Fact]
         public void BookedPickUpShowsInPickUpQuery() {
@@ -36,9 +37,18 @@
             Assert.Contains("AG01:800002:2", Client<Delivery2>().ApplyTransferAndQuery("AG01", "800002", 2m));
         }
 
-        [Fact]
-        public void DeliveryApplyIsShownCancellableAndCancelled() {
-            Assert.Equal(new[] { "True", "False:ApplyCancel:DeliveryCheckStatuCancel", "False" }, Client<Delivery2>().ApplyDeliveryAndCancel("AG0001", "AG01", 4m));
+        [Theory]
+        [InlineData("Ask")]
+        [InlineData("Bid")]
+        public void DeliveryApplyIsShownCancellableAndCancelled(string side) {
+            Assert.Equal(new[] { "True", "False:ApplyCancel:DeliveryCheckStatuCancel", side }, Client<Delivery2>().ApplyDeliveryAndCancel("AG0001", "AG01", 4m, side));
+        }
+
+        [Theory]
+        [InlineData("Ask", "Bid")]
+        [InlineData("Bid", "Ask")]
+        public void CancellingADeliveryApplyLeavesTheOtherSidesOpen(string cancelled, string kept) {
+            Assert.Equal(new[] { "False:" + cancelled, "True:" + kept }, Client<Delivery2>().ApplyBothSidesAndCancelOne("AG0001", "AG01", cancelled, kept));
         }
 
         [Fact]
@@ -46,14 +56,18 @@
             Assert.Equal("All,TwoLine:All|All", Client<Delivery2>().OpenQueryAndTransferDetail());
         }
 
-        [Fact]
-        public void DeliveryApplyOfTheHoldingsGoodsClassShowsItInTheQuery() {
-            Assert.Equal("AG01:Silver bar", Client<Delivery2>().ApplyHoldingsGoodsClassAndQuery("AG0001"));
+        [Theory]
+        [InlineData("Ask")]
+        [InlineData("Bid")]
+        public void DeliveryApplyOfTheHoldingsGoodsClassShowsItInTheQuery(string side) {
+            Assert.Equal("AG01:Silver bar", Client<Delivery2>().ApplyHoldingsGoodsClassAndQuery("AG0001", side));
         }
 
-        [Fact]
-        public void DeliveryMatchOfAnApplyIsInTheInternalMarket() {
-            Assert.Contains("AG01:Internal", Client<Delivery2>().ApplyAndMatch("AG0001", "AG01"));
+        [Theory]
+        [InlineData("Ask")]
+        [InlineData("Bid")]
+        public void DeliveryMatchOfAnApplyIsInTheInternalMarket(string side) {
+            Assert.Contains("AG01:Internal", Client<Delivery2>().ApplyAndMatch("AG0001", "AG01", side));
         }
 
         [Fact]
@@ -64,6 +78,24 @@
 
         public class Delivery2 : MarshalByRefObject {
             private readonly DeliveryManageService _service = new DeliveryManageService();
+
+            private static Direction Side(string name) {
+                return (Direction)Enum.Parse(typeof(Direction), name);
+            }
+
+            private void Apply(string goods, string goodsClass, decimal qty, string side) {
+                Ok(_service.DeliveryApplyOrder(new EntrustDeliveryHold { GoodsCode = goods, GoodsClassCode = goodsClass, DeliveryQty = qty, TradeDirection = Side(side), AccountCode = "800001" }));
+            }
+
+            /// <summary>Today's delivery applies in the list of the direction given, whatever their status.</summary>
+            private List<DeliveryApplyDetail> TodaysApplies(Direction direction) {
+                return _service.QueryDeliveryDetails(DateTime.Today, DateTime.Today.AddDays(1), direction, DeliveryApplyStatus.All, false, int.MinValue).ToList();
+            }
+
+            /// <summary>The sides whose own list holds the apply, by name.</summary>
+            private string SidesListing(DeliveryApplyDetail apply) {
+                return string.Join(",", new[] { "Ask", "Bid" }.Where(side => TodaysApplies(Side(side)).Any(z => z.DeliveryID == apply.DeliveryID)));
+            }
 
             public string[] BookPickUpAndQuery(string warehouse, decimal qty) {
                 Ok(_service.PickingGoodsOrder(new PickGoodsApply { TradeCode = "800001", GoodsClassCode = "AG01", WarehouseCode = warehouse, DeliveryQty = qty,
@@ -88,17 +120,27 @@
                 return _service.getWarehouseTransQuery().Select(z => z.GoodsCode + ":" + z.OtherTradersAccount + ":" + z.TransferNumber.ToString("0")).ToArray();
             }
 
-            /// <summary>DeliveryApllyViewModels.CommitCommand; DeliveryQueryViewModels' query (kept to the two-line market, as DeliveryVersionClient 2
-            /// keeps it) and CancelCommand: whether it could be cancelled, then whether it can, its status and step; whether the buy list holds it.</summary>
-            public string[] ApplyDeliveryAndCancel(string goods, string goodsClass, decimal qty) {
-                Ok(_service.DeliveryApplyOrder(new EntrustDeliveryHold { GoodsCode = goods, GoodsClassCode = goodsClass, DeliveryQty = qty, TradeDirection = Direction.Ask, AccountCode = "800001" }));
-                Func<List<DeliveryApplyDetail>> query = () => _service.QueryDeliveryDetails(DateTime.Today, DateTime.Today.AddDays(1), Direction.All, DeliveryApplyStatus.All, false, int.MinValue)
-                    .Where(x => x.DeliveryMarketType == DeliveryMarketType.TwoLine).ToList();
+            /// <summary>DeliveryApllyViewModels.CommitCommand on the side given; DeliveryQueryViewModels' query (kept to the two-line market, as
+            /// DeliveryVersionClient 2 keeps it) and CancelCommand: whether it could be cancelled, then whether it can, its status and step; the sides whose list holds it.</summary>
+            public string[] ApplyDeliveryAndCancel(string goods, string goodsClass, decimal qty, string side) {
+                Apply(goods, goodsClass, qty, side);
+                Func<List<DeliveryApplyDetail>> query = () => TodaysApplies(Direction.All).Where(x => x.DeliveryMarketType == DeliveryMarketType.TwoLine).ToList();
                 var applied = query().Last();
                 Ok(_service.CancelDeliveryApply(applied));
                 var cancelled = query().Single(z => z.DeliveryID == applied.DeliveryID);
-                bool bought = _service.QueryDeliveryDetails(DateTime.Today, DateTime.Today.AddDays(1), Direction.Bid, DeliveryApplyStatus.All, false, int.MinValue).Any(z => z.DeliveryID == applied.DeliveryID);
-                return new[] { applied.CanCancel.ToString(), cancelled.CanCancel + ":" + cancelled.DeliveryStatus + ":" + cancelled.DeliveryStatus2, bought.ToString() };
+                return new[] { applied.CanCancel.ToString(), cancelled.CanCancel + ":" + cancelled.DeliveryStatus + ":" + cancelled.DeliveryStatus2, SidesListing(applied) };
+            }
+
+            /// <summary>An apply on each side, then CancelCommand on the first; for the cancelled and the kept one:
+            /// whether it can still be cancelled, and the sides whose list holds it.</summary>
+            public string[] ApplyBothSidesAndCancelOne(string goods, string goodsClass, string cancelled, string kept) {
+                var applied = new[] { cancelled, kept }.Select(side => {
+                    Apply(goods, goodsClass, 1m, side);
+                    return TodaysApplies(Direction.All).Last();
+                }).ToArray();
+                Ok(_service.CancelDeliveryApply(applied[0]));
+                var listed = TodaysApplies(Direction.All);
+                return applied.Select(x => listed.Single(z => z.DeliveryID == x.DeliveryID).CanCancel + ":" + SidesListing(x)).ToArray();
             }
 
             /// <summary>The market box of DeliveryQueryViewModels (its constructor's InitQueryParamter: its QueryCommand needs WPF's
@@ -114,18 +156,18 @@
             }
 
             /// <summary>The calls DeliveryApllyViewModels.CommitCommand makes (it needs WPF's MessageBoxResult, its worker WPF's Application):
-            /// the holding's delivery goods class (getDeliveryGoodsClass), the apply; the newest apply listed: goods class, its name.</summary>
-            public string ApplyHoldingsGoodsClassAndQuery(string goods) {
+            /// the holding's delivery goods class (getDeliveryGoodsClass), the apply on the side given; the newest apply listed: goods class, its name.</summary>
+            public string ApplyHoldingsGoodsClassAndQuery(string goods, string side) {
                 var goodsClass = _service.getDeliveryGoodsClass(goods, null, false).First();
                 Ok(_service.DeliveryApplyOrder(new EntrustDeliveryHold { GoodsCode = goods, GoodsClassCode = goodsClass.GoodsClassCode, GoodsClassName = goodsClass.GoodsClassName,
-                    DeliveryQty = 1m, TradeDirection = Direction.Bid, AccountCode = "800001" }));
-                var apply = _service.QueryDeliveryDetails(DateTime.Today, DateTime.Today.AddDays(1), Direction.All, DeliveryApplyStatus.All, false, int.MinValue).Last();
+                    DeliveryQty = 1m, TradeDirection = Side(side), AccountCode = "800001" }));
+                var apply = TodaysApplies(Direction.All).Last();
                 return apply.GoodsCode + ":" + apply.GoodsClassName;
             }
 
-            /// <summary>An apply, then the query DeliveryRealQuoteViewModels runs on its worker (WPF's Application ends it): goods class:market.</summary>
-            public string[] ApplyAndMatch(string goods, string goodsClass) {
-                Ok(_service.DeliveryApplyOrder(new EntrustDeliveryHold { GoodsCode = goods, GoodsClassCode = goodsClass, DeliveryQty = 1m, TradeDirection = Direction.Bid, AccountCode = "800001" }));
+            /// <summary>An apply on the side given, then the query DeliveryRealQuoteViewModels runs on its worker (WPF's Application ends it): goods class:market.</summary>
+            public string[] ApplyAndMatch(string goods, string goodsClass, string side) {
+                Apply(goods, goodsClass, 1m, side);
                 return _service.QueryDeliveryMatch(null, null).Select(z => z.GoodsClassCode + ":" + z.MarketType).ToArray();
             }
 
